The interleaved RTSP writer always schedules RTCP sender reports every five seconds, and whoever creates it cannot change that. Some receivers need quicker clock sync, while others have no use for reports on the shared connection. Let the creator choose the interval, with zero or a negative value meaning no reports at all, including those triggered by timestamp jumps. Existing callers must keep the five-second behaviour.

The constructor builds its RtcpSenderReporter with a literal TimeSpan.FromSeconds(5) and a jump threshold taken from configuration.FrameJumpThreshold. The threshold can be tuned, but the interval cannot, and there is no way to ask for a writer without reports. Since reports travel through the same callback as the media, on m_identifierSecondary, both a different pace and complete silence are reasonable things for the creating code to want.

I make the interval an optional last constructor argument, a nullable TimeSpan, instead of another setting on the configuration object. The configuration is a type owned elsewhere, and a new setting there would reach further than this writer. An optional argument also keeps the existing construction valid: the RTSP writer factory passes six arguments, ending with transport.InterleavedFirst and transport.InterleavedLast, and that call still compiles and gets five seconds. Nothing passes a custom interval until a caller chooses to, so this only opens the possibility.

For the off case I leave the reporter null instead of handing it a huge interval. A huge interval would still let a timestamp jump larger than the threshold produce a report, which is not what turning reports off should mean. The send path already reads the reporter through a null-conditional call and sends only when the serialized bytes are not null, so a missing reporter simply yields no report. OnDispose is the one that is not ready: it calls Dispose on the field unconditionally and would throw a NullReferenceException, so it has to become null-conditional too. The comment above the send also needs to mention the second reason for a null result.

Taking the values through: with the argument omitted, the reporter gets five seconds and the configured threshold, exactly as now. With ten seconds, which cannot be expressed today, it gets ten seconds and the same threshold. With TimeSpan.Zero no reporter is created, senderReport is null for every frame, and nothing goes out on the secondary channel. I treat negative values like zero instead of rejecting them, partly because Timeout.InfiniteTimeSpan is minus one millisecond and conventionally means never, and partly because throwing here would happen after the base constructor has already run. A very small positive interval is passed on unchanged; how the reporter copes with that is its own affair and probably amounts to a report on nearly every frame.

A test should use a fake callback and pin down three things. With six arguments, the secondary channel still receives reports as it does now. With a zero or negative interval, only the primary channel sees data, even when consecutive frames jump past the threshold, and disposing the writer does not throw. With a custom positive interval, reports follow that interval; this last one depends on how the reporter measures time, which still has to be checked before choosing the frame timestamps.

@@ -19,25 +19,38 @@
         private IRtspServerCallback m_callback;
         private readonly int m_identifier;
         private readonly int m_identifierSecondary;
+        // Null when sender reports are turned off.
         private readonly RtcpSenderReporter m_rtcpSenderReporter;
+        private static readonly TimeSpan DefaultSenderReportInterval = TimeSpan.FromSeconds(5);
 
-        public TcpRtspStreamWriter(AgentConfiguration configuration, StringId<SessionId> sessionId, RtspHeaderTransport transport, IRtspServerCallback callback, int identifier, int identifierSecondary)
+        // senderReportInterval sets how often a sender report is due; when omitted, the default
+        // interval applies. Zero or a negative value turns sender reports off, including those
+        // for timestamp jumps.
+        public TcpRtspStreamWriter(AgentConfiguration configuration, StringId<SessionId> sessionId, RtspHeaderTransport transport, IRtspServerCallback callback, int identifier, int identifierSecondary, TimeSpan? senderReportInterval = null)
             : base(configuration, sessionId)
         {
             Transport = transport;
             m_callback = callback;
             m_identifier = identifier;
             m_identifierSecondary = identifierSecondary;
-            // Sender reports are due every 5 seconds or on a timestamp jump larger than the
-            // configured number of seconds.
-            m_rtcpSenderReporter = new RtcpSenderReporter(TimeSpan.FromSeconds(5), TimeSpan.FromSeconds(configuration.FrameJumpThreshold));
+            m_rtcpSenderReporter = CreateSenderReporter(configuration, senderReportInterval ?? DefaultSenderReportInterval);
+        }
+
+        // Returns null when the interval turns sender reports off. Otherwise reports are due once
+        // per interval or on a timestamp jump larger than the configured number of seconds.
+        private static RtcpSenderReporter CreateSenderReporter(AgentConfiguration configuration, TimeSpan interval)
+        {
+            if (interval <= TimeSpan.Zero)
+                return null;
+
+            return new RtcpSenderReporter(interval, TimeSpan.FromSeconds(configuration.FrameJumpThreshold));
         }
 
         protected override void OnDispose()
         {
             base.OnDispose();
             m_callback = null;
-            m_rtcpSenderReporter.Dispose();
+            m_rtcpSenderReporter?.Dispose();
         }
 
         protected override Task SendPrimaryData(StreamableContent eventBatch)
@@ -49,7 +62,7 @@
                 m_callback.SendData(m_identifier, rtpPacket.Buffer.Data, rtpPacket.Buffer.DataOffset, rtpPacket.Buffer.DataSize);
             }
 
-            // Serialized report bytes, or null when no report is due.
+            // Serialized report bytes, or null when no report is due or reports are turned off.
             var senderReport = m_rtcpSenderReporter?.FrameSent(batch)?.RfcSerialize();
             if (senderReport != null)
                 m_callback.SendData(m_identifierSecondary, senderReport, 0, senderReport.Length);
